When a dictation file is missing, locked, of another kind, or has a damaged header, the object just comes back invalid or with blank and zero fields, and nothing records why. Saving has a similar blind spot: a work type or id too long for its field is silently cut while the save still succeeds.

Leave a usable record in the application's normal .NET trace output for each of these cases: which file, what was wrong, and the raw bytes where that helps. Never log work type or id text. Results, properties and stored bytes must stay as they are.

Support for this class starts from very little. When Initialize cannot open or read the file, the catch discards the exception and returns. When the file opens but carries no known tag, it returns again a little further on. In both cases Valid is false and no message says which of the two happened, so a locked file and a sound recording in another format differ from outside only in FileLength.

A recognised file can lose information just as quietly. The single Read call ignores its return value, so nobody learns that the 4096-byte buffer was only partly filled. If the length digits do not convert, the catch sets _LengthSecs to 0, which is also what an empty recording gives. Initialize then ends without remarking on any of it.

Update has a different gap. In the branch with a 16-byte work type, a longer value goes to a Write of exactly 16 bytes. The branch with the wider field uses Math.Min against noLen, and the id again stops at 16 bytes. None of these is treated as an error, so the caller has no hint that the stored text is shorter than the text it set.

I want these facts recorded without altering what the object reports. The obvious alternative is to fill LastError and LastErrorStr from Initialize. I decide against it because that changes what a caller reads from a freshly built object, and a cut or a zero-filled field is not really an exception. Whether some code elsewhere already reads LastError straight after construction would have to be checked first. Trace from System.Diagnostics is in the standard library, needs no new dependency, and lets the application choose where the output goes.

All messages go through one private method, WriteTrace, which puts the path in front and writes at the severity its caller passes. A failure to read is an error. A damaged field or a cut value is a warning. An unknown tag is only information, because building the object just to look at Valid is a legitimate way to probe a file; I know the program's tests do exactly that with a wave file. Making that case a warning would bury the interesting lines.

Take that wave file. It starts with the characters RIFF, so bytes 1 to 3 are 49-46-46 in hexadecimal. Under the present lines Initialize returns with Valid false and says nothing. Under the new lines Valid is still false, and the trace holds an information line with the path, the three bytes and the number of bytes read. A missing path instead yields an error line with the exception's type name and message, so the two cases separate at once.

For short files I compare the bytes read with 898, the end of the 100-byte comment field at offset 798, which is the furthest any field reaches. Some layouts stop earlier, so a short file of such a layout may draw a warning although nothing it needs is missing. I keep the single limit and word the message so it stays true in every case: it gives the count and says that any field past that point reads as empty or zero. A file of 500 bytes with a good tag still parses as it does now, and the trace explains the blank fields behind it.

The recording times deserve a check of their own, because the date properties answer with the current time when the text does not parse, and a plausible wrong date is hard to notice. I run the check once, at the end of Initialize, rather than inside the getters, since a bound list may read a getter many times and would repeat the message. It uses the same pattern and the invariant culture with TryParseExact. Digits such as 231318101630 produce month 13, so the check fails and the twelve raw bytes are written out; 231218101630 passes and writes nothing.

Raw bytes go out in hexadecimal through BitConverter.ToString. Casting them to characters would put NULs and control characters into a log line, and those are precisely what a damaged field tends to contain. The length field gets the same treatment in its existing catch, so the warning appears exactly when the conversion fails and _LengthSecs becomes 0. A well-formed zero length stays silent.

For saving, consider a work type of CARDIOLOGY-FOLLOWUP, which is 19 bytes, in the branch with the 16-byte field. The present lines store CARDIOLOGY-FOLLO and carry on. The new lines store the same 16 bytes and then report that the work type is 19 bytes and only the first 16 were written. The same value in the 30-byte branch fits, and TraceCut returns without a word because it checks the length against the limit it is given.

Cutting by bytes can also split a multi-byte character, which then reads back damaged. TraceCut looks at the first byte left out: if its top two bits mark it as a UTF-8 continuation byte, the message says that the last character is split. Fifteen plain letters followed by an accented one come to 17 bytes, and the byte at index 16 is such a continuation byte. Indexing is safe there, since the method has already returned when the length does not exceed the limit. I leave the cut itself alone; where to cut is a question about stored data, not about diagnostics.

What goes into the trace matters as much as when. The id and work type can identify an author or the nature of a dictation, so only their byte lengths are written, never their text. The path does appear, because a message that cannot be tied to a file is of little use. For that reason TraceCut names the field and gives numbers only, even though it receives the encoded value.

Tracing must not become a new way to fail. A misconfigured or broken listener can throw, and today a bad file does not make the constructor throw at the read step. WriteTrace therefore swallows anything the listeners raise, which also keeps Update from turning a good save into a reported exception. Failures of Update itself get no trace line, because LastError and LastErrorStr already hand them to the caller. The Trace calls depend on the TRACE constant, which the project probably defines by default, but that should be confirmed for the release build.

Tests should attach a listener and match on the path, since the listeners are shared across the process and tests may run side by side. They should pin one line each for a missing file, an unknown tag, a short file, bad times and bad length digits, and none for a complete healthy header. On the saving side, a 16-byte work type should be silent and a 17-byte one should warn, with OK returned and the same stored bytes both times. One more case should assert that the text of the id never occurs in the output, and another that a throwing listener leaves Valid and the result of Update unchanged.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Xml.Serialization;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Timers;
@@ -231,16 +232,19 @@
             char[] removeChars = { ' ', (char)0xFF, (char)0x00 };
             int bufSize = 4096;
             byte[] buffer = new byte[bufSize];
+            int bytesRead = 0;
             FileStream stream;
             try
             {
                 stream = new FileStream(this._Pathname, FileMode.Open, FileAccess.Read);
                 this._FileLength = (int)stream.Length;
-                stream.Read(buffer, 0, bufSize);
+                bytesRead = stream.Read(buffer, 0, bufSize);
                 stream.Close();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Valid stays false, as it does for an unknown format; the trace tells them apart.
+                this.WriteTrace(TraceEventType.Error, "read", ex.GetType().Name + ": " + ex.Message);
                 return;  // Exception
             }
 
@@ -271,6 +275,11 @@
             }
             if (this.IsDss == false && this.IsDs2 == false)
             {
+                // Only information: probing a file of another kind is a normal use of Valid.
+                this.WriteTrace(TraceEventType.Information, "format",
+                    string.Format(CultureInfo.InvariantCulture,
+                        "bytes 1-3 are {0}, no known format tag ({1} bytes read)",
+                        BitConverter.ToString(fileFormat), bytesRead));
                 return;  // invalid DssFile
             }
 
@@ -388,6 +397,8 @@
             catch (Exception)
             {
                 this._LengthSecs = 0;
+                this.WriteTrace(TraceEventType.Warning, "length",
+                    "not numeric, taken as 0 seconds, bytes " + BitConverter.ToString(tmpLengthStr));
             }
 
             byte[] tmpId = new byte[16];
@@ -551,7 +562,96 @@
                 this.Comment = comment;
             } // if (this.Type == DssType.Olympus)
 
+            this.TraceHeaderGaps(buffer, bytesRead);
+
         } // Initialize
+
+        /// <summary>
+        /// Reports header contents that parse without an error but leave properties blank, zero or
+        /// misleading. It changes no property.
+        /// </summary>
+        private void TraceHeaderGaps(byte[] buffer, int bytesRead)
+        {
+            // End of the furthest field read for any vendor, the 100-byte comment at offset 798.
+            const int headerEnd = 898;
+
+            if (bytesRead < headerEnd)
+            {
+                this.WriteTrace(TraceEventType.Warning, "header",
+                    string.Format(CultureInfo.InvariantCulture,
+                        "only {0} bytes read, any field past that point reads as empty or zero",
+                        bytesRead));
+            }
+
+            this.TraceBadTime("start time", this.RecStartTime, buffer, 38);
+            this.TraceBadTime("stop time", this.RecStopTime, buffer, 50);
+        }
+
+        /// <summary>
+        /// Reports a recording time that does not parse, because the DateTime properties then
+        /// answer with the current time. Uses the same pattern and culture as those getters.
+        /// </summary>
+        private void TraceBadTime(string field, string text, byte[] buffer, int offset)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return;
+            }
+            this.WriteTrace(TraceEventType.Warning, field,
+                string.Format(CultureInfo.InvariantCulture,
+                    "not a valid date and time, bytes {0} at offset {1}",
+                    BitConverter.ToString(buffer, offset, 12), offset));
+        }
+
+        /// <summary>
+        /// Reports a value that Update had to cut to fit its field. Only byte counts are written,
+        /// never the text, since it can identify an author or the nature of a dictation.
+        /// </summary>
+        private void TraceCut(string field, byte[] value, int limit)
+        {
+            if (value.Length <= limit)
+            {
+                return;
+            }
+            // A UTF-8 continuation byte (10xxxxxx) as the first byte left out means the cut fell
+            // inside a character.
+            bool split = (value[limit] & 0xC0) == 0x80;
+            this.WriteTrace(TraceEventType.Warning, "update",
+                string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1} bytes, only the first {2} were written{3}",
+                    field, value.Length, limit,
+                    split ? " and the last character is split" : ""));
+        }
+
+        /// <summary>
+        /// Sends one line, headed by the file's path, to the trace listeners of the application.
+        /// </summary>
+        private void WriteTrace(TraceEventType kind, string step, string detail)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "DssFile '{0}', {1}: {2}", this._Pathname, step, detail);
+            try
+            {
+                switch (kind)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(message);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(message);
+                        break;
+                    default:
+                        Trace.TraceInformation(message);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A failing listener must not change the outcome of reading or updating a file.
+            }
+        }
 
         /// <summary>
         /// Each field is zeroed across its full width before the new bytes go in, so a shorter
@@ -614,6 +714,7 @@
                     else
                     {
                         ofs.Write(tmpWorkType, 0, 16);
+                        this.TraceCut("work type", tmpWorkType, 16);
                     }
 
                 } // if (this.Type == DssType.Olympus)
@@ -630,6 +731,7 @@
                         ofs.Write(nulls, 0, noLen);
                         ofs.Seek(576 + start2, SeekOrigin.Begin);
                         ofs.Write(tmpWorkType, 0, Math.Min(tmpWorkType.Length, noLen));
+                        this.TraceCut("work type", tmpWorkType, noLen);
                     }
                     catch (Exception ex)
                     {
@@ -654,6 +756,7 @@
                     else
                     {
                         ofs.Write(tmpId, 0, 16);
+                        this.TraceCut("id", tmpId, 16);
                     }
                 }
                 catch (Exception ex)
